Looking up a work order's movement log always returns its 100 newest movements of every type mixed together. On a busy order, older movements of the one type someone needs fall outside that window. Let callers optionally ask for a single movement type; existing calls must keep their results.

ObtenerSerialYLotesDesdeMovLog takes only docNum. Its query keeps rows of that work order with a non-empty operation serial, sorts them by U_CreatedAt descending and stops at LIMIT 100. Nothing in the signature or the conditions concerns the type of movement, so the limit is spent on whatever is newest. A caller interested in one type can only sift the returned list, and by then the older rows of that type may already have been cut off.

The restriction therefore has to sit in the WHERE clause, where it acts before the limit. Raising the limit would only move the point at which rows get lost, and it would make every call heavier. I add an optional movType parameter defaulting to an empty string and append a condition on U_MovType only when a value is given. Label printing and the data-sending code call the method with docNum alone; those calls still compile and send the same query text with the same single parameter. An always-present condition that accepts an empty value would also work, but it would alter the statement for callers that do not want the option.

Take order 5001 with 130 logged movements carrying a serial, the newest 100 of type "A" and the 30 older ones of type "B". Today a call for 5001 yields the 100 "A" rows, and picking "B" out of them gives nothing. With movType "B" the query yields the 30 "B" rows, newest first. A call for 5001 without a type still yields the 100 "A" rows.

ODBC binds by position, so the type must be added after docNum, matching the order of the placeholders. Null and empty both mean no filter. The value is compared as given, so a type in different casing probably finds nothing; I leave that to the caller. A test should pin down the example above, the null case, and that an unknown type gives an empty list.

@@ -371,9 +371,12 @@
         }
 
         // Retorna los movimientos registrados para la WO (docNum), los más recientes primero (máx 100).
-        public static List<MovementLogEntry> ObtenerSerialYLotesDesdeMovLog(int docNum)
+        // Con movType solo cuentan los movimientos de ese tipo, también para el máximo de 100;
+        // vacío o null = todos los tipos.
+        public static List<MovementLogEntry> ObtenerSerialYLotesDesdeMovLog(int docNum, string movType = "")
         {
             var resultados = new List<MovementLogEntry>();
+            bool filtrarTipo = !string.IsNullOrEmpty(movType);
             // Returns an empty list, never null, when Program.ModoNewBackflushActivo() is false,
             // docNum is not positive, the connection is not open or the query fails, so callers
             // can iterate without checks.
@@ -399,12 +402,17 @@
 FROM ""@SELREREL_MOVLOG""
 WHERE ""U_DocNum"" = ?
   AND ""U_OperationSerial"" IS NOT NULL
-  AND ""U_OperationSerial"" <> ''
+  AND ""U_OperationSerial"" <> ''" + (filtrarTipo ? @"
+  AND ""U_MovType"" = ?" : "") + @"
 ORDER BY ""U_CreatedAt"" DESC
 LIMIT 100";
                     using (var cmd = new OdbcCommand(sql, conn))
                     {
+                        // ODBC binds by position: docNum first, then the type when its
+                        // placeholder is in the query.
                         cmd.Parameters.AddWithValue("?", docNum);
+                        if (filtrarTipo)
+                            cmd.Parameters.AddWithValue("?", movType);
                         using (var rdr = cmd.ExecuteReader())
                         {
                             while (rdr.Read())
